The range-rule tests only check refusals: starting today, running backwards, or overlapping the other range. Nothing shows that a valid range that only borders another one, or starts tomorrow, is accepted. An off-by-one in the overlap or earliest-start check would go unnoticed.

The theory ARangeIsRefusedWhenItStartsTodayRunsBackwardsOrOverlaps opens the chooser through OpenRangeAsync. It gives it one other range, from day 10 to 23:59 of day 14, and answers two dates. It then expects a specific alert and the chooser to stay on screen. Every one of its six cases is a refusal, so the acceptance side of the same rules is never exercised. If the overlap check treated touching ranges as overlapping, nothing would fail. The same is true if the earliest-start check rejected tomorrow.

I want a sibling theory that mirrors the refusal one, on the same other range, with ranges that sit just outside every rule. The first is (1,9): it starts tomorrow, the earliest allowed day, and ends at 23:59 of day 9, just before the other range's 00:00 of day 10. The second is (15,20): it begins at 00:00 of day 15, the day after the other range's 23:59 on day 14. The case (14,20) is refused because it begins on that last day, so (15,20) pins the boundary from the other side. To keep both theories on the identical other range, I move its construction into a small static helper and use it in both. That keeps the refusal theory's checks exactly as they are.

For the acceptance signal, the refusal theory asserts that the chooser stays shown. In the full add flow, an accepted range goes back to the previous page. So I wait until app.Shown is no longer the pushed page, and I also assert that nothing printed carries "[alert]". Checking the range's stored times would repeat what the date-picker test already pins.

With (1,9), the answered dates are tomorrow and day 9. The range ends at 23:59 of day 9, before day 10, so the chooser should close with no alert. With (15,20), the range starts at 00:00 of day 15, after 23:59 of day 14, and should also close. If the check wrongly compared whole days inclusively, (15,20) would still pass. But any rule that counted the border day as shared would fail it.

@@ -141,7 +141,7 @@
         {
             await using var app = await AppSession.StartAsync();
             var today = DateTime.Today;
-            var other = new HolidayDate { dateFrom = today.AddDays(10), dateTo = today.AddDays(14).AddHours(23).AddMinutes(59) };
+            var other = OtherRange(today);
             var (page, range) = await OpenRangeAsync(app, new HolidayAddModel { AllDates = new[] { other }.ToList() });
 
             app.Answer(Day(today.AddDays(from)), Day(today.AddDays(to)));
@@ -153,6 +153,33 @@
             // A refused range leaves the chooser on screen instead of going back.
             Assert.Same(page, app.Shown);
         }
+
+        /// <summary>
+        /// Ranges that only border the other one are accepted: (1,9) starts tomorrow and ends the
+        /// day before the other range starts, and (15,20) begins the day after its last day.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(15, 20)]
+        public async Task ARangeIsAcceptedWhenItStartsFromTomorrowAndOnlyBordersAnother(int from, int to)
+        {
+            await using var app = await AppSession.StartAsync();
+            var today = DateTime.Today;
+            var (page, range) = await OpenRangeAsync(app, new HolidayAddModel { AllDates = new[] { OtherRange(today) }.ToList() });
+
+            app.Answer(Day(today.AddDays(from)), Day(today.AddDays(to)));
+            await app.Execute(() => range.DateFromDateCommand);
+            await app.Execute(() => range.DateToDateCommand);
+            await app.Execute(() => range.AddHoolidayDateCommand);
+
+            // An accepted range closes the chooser, unlike the refused ones above, and raises no alert.
+            await app.Until(() => app.Shown != page, "the chooser to close");
+            Assert.DoesNotContain("[alert]", app.Printed);
+        }
+
+        /// <summary>The other range both range theories check against: day 10 to 23:59 of day 14.</summary>
+        private static HolidayDate OtherRange(DateTime today) =>
+            new HolidayDate { dateFrom = today.AddDays(10), dateTo = today.AddDays(14).AddHours(23).AddMinutes(59) };
 
         [Fact]
         public async Task DatePickersKeepTheRangesTimeAndARangeOpensWithItsOwnAllDaySetting()
